A run can't be paused. If the phone rings, the app goes to the background, or the player presses back on the phone or TV remote, the road keeps scrolling. The next time they look, the run has usually crashed. Back during a run should freeze it, and so should the app losing focus: scenery, segments, posts and sound all stop. A tap or OK should then resume it after a short on-screen countdown, so the player has time to react. The pause must never carry over into the next scene load.

Today GameController only knows one way forward. Once a press in Update turns Ready into Running, the segments keep being handed out and everything keeps moving until Global decides the run is over and calls StopAllObj. Nothing reacts to the app going to the background, and nothing reacts to the Escape key, which is what the Android back button and most TV remotes send. The player has no way to stop a run short of crashing. A run that is left alone for a few seconds almost certainly ends in a crash.

The obvious tool the file offers is StopAllObj. It halts segments, trees, posts and ground. But it has no counterpart: the only ways things start moving again are MoveObj, MovePost, StartMoveTrees and MoveOffset, and HandOut calls MoveObj right after Init. Restarting from the middle of a move through those calls would probably reset positions or re-run Init-style setup. I would be guessing at their internals, so building pause and resume on them is fragile.

Freezing time is self-contained. Setting Time.timeScale to 0 stops anything driven by Time.deltaTime, physics steps and scaled-time waits. That is very likely how the scenery and the car move, since the scene's only timing knobs are speeds. AudioListener.pause silences engine and music in the same step. Both are plain UnityEngine. Resuming is symmetric, and nothing else has to learn a new state. Before freezing, I store the current Time.timeScale and restore exactly that value later rather than forcing 1. If something elsewhere slows time down, a pause then does not quietly undo it.

Update keeps running when timeScale is 0, so it can still watch for the resume press. I put the pause handling at the very top of Update. While paused it returns early, so neither the segment hand-out check nor the new-record panel check runs. Nothing has moved in that time, so skipping HandOut loses nothing. When the run goes on, the check on _lastObj's z position sees the same value it last saw. In Update, the pause is only entered when Global._gameType is Running and the back key comes up. Ready already waits for the player, and the result screens have their own buttons.

The resume is deliberately two-step. A tap or OK, through the existing IsPressed, or a second back press starts a countdown. The countdown is kept in Time.realtimeSinceStartup because scaled time is frozen. When real time reaches the mark, the run continues. Back during the countdown cancels it and the game stays paused. A new public field sets the number of seconds, defaulting to 3, so it can be tuned in the inspector like _segmentLength. The scene setup code that fills the other public fields does not need to set it.

Here is how a countdown plays out. The player taps at real time 100.2 seconds, so the resume mark becomes 103.2. At 101.0 the overlay shows the ceiling of 2.2, which is 3. At 102.5 it shows 1. In the first Update at or after 103.2, Time.timeScale goes back to what it was, typically 1, and sound returns. Under the present code the same tap during a run does nothing here, and the back key is ignored altogether.

Losing focus goes through Pause as well. OnApplicationPause(true) and OnApplicationFocus(false) both call it. Pause refuses anything but a Running game and ignores a second call while already paused. There is one subtle case. If the app is backgrounded in the middle of a countdown, the countdown keeps running in real time, so the run would resume the moment the player comes back, or even while they are away. For that reason Pause always clears the countdown mark first, even when the game is already paused. Returning to the app then lands on the plain paused state and needs a fresh press. Focus events that report regaining focus are ignored, so the run never starts again on its own.

There is no pause panel among the UI objects this controller wires. A pause with no feedback would look like a hang, so I draw the overlay in OnGUI: a centred label over the whole screen. It shows "PAUSED" while waiting and the seconds left during the countdown. The GUIStyle is built lazily inside OnGUI because GUI.skin is only usable there. The font size follows Screen.height so the label reads on a phone and on a TV. The countdown figure is clamped to at least 1, so a frame drawn after the mark but before Update resumes never shows 0.

The freeze must not leak into the next scene. Time.timeScale and AudioListener.pause are global and survive Application.LoadLevel. If this controller is destroyed while paused, everything after it would load frozen and silent. OnDestroy therefore calls Resume, which does nothing unless the game is paused and otherwise restores the saved time scale and sound. All four scene reloads wired in Start go through LoadLevel, which destroys this controller, so they are covered. Those buttons sit on result panels that should not be up during a run anyway.

There is an ordering detail inside Update. The back key that pauses and the press that resumes must never be read in the same frame. The pause branch returns right after pausing, and the paused branch returns before the normal game logic, so one key-up is consumed exactly once. IsPressed looks at mouse button 0 and JoystickButton0. The new back check looks only at Escape, so the two never overlap. TutorialController keeps using IsPressed unchanged.

Other scripts probably read taps to steer the car, and they will still see the resume tap, because their Update methods also run at timeScale 0. The car cannot move while time is frozen, and the countdown gives the player seconds before anything happens. So a stray steering input is probably harmless, but that is worth checking against the car's control script.

Some things stay as they are. Start, HandOut, StopAllObj and the public static IsPressed keep their behaviour and signatures. Global can still call GameController.Instance.StopAllObj when a run ends. A run that is never paused goes through exactly the same code as before apart from one extra key check per frame. In the editor, clicking away from the game window during a run now pauses it, which I consider correct rather than a regression.

A test should pin down several things. Pausing a Running game sets Time.timeScale to 0 and AudioListener.pause to true. Pausing in Ready has no effect. A press only starts the countdown, and the run stays frozen until the real-time mark passes. Back during the countdown cancels it. The previous time scale, not 1, is restored. A focus loss during a countdown drops back to plain paused. Destroying the controller while paused leaves timeScale and audio restored.

I also update the class summary so it says that the controller pauses runs on back and when the app leaves the foreground. Someone reading it should not have to discover that from the lifecycle hooks.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Runs the GamePlayScene: fills the pools, keeps the scenery moving, hands out road segments and
-/// posts, starts a run on the player's press and wires the result screen's buttons.
+/// posts, starts a run on the player's press, pauses a run on back or when the app leaves the
+/// foreground, and wires the result screen's buttons.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -15,9 +16,16 @@
 	public GroundScroll[] _grounds;
 	// How far a segment moves before the next one follows it: a segment's length.
 	public float _segmentLength = 20f;
+	// Seconds counted down on screen between the press that resumes a paused run and the run going on.
+	public int _resumeCountdown = 3;
 
 	private MoveObject _lastObj;
 	private bool _isNewRecordShown;
+	private bool _isPaused;
+	// Real time at which a paused run goes on; 0 while no countdown is running.
+	private float _resumeAt;
+	private float _timeScaleBeforePause = 1f;
+	private GUIStyle _pauseStyle;
 
 	private static GameController _instance;
 	public static GameController Instance {
@@ -38,6 +46,26 @@
 		Global.SettingMap();
 	}
 
+	void OnApplicationPause(bool isPaused)
+	{
+		if (isPaused) {
+			Pause();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus) {
+			Pause();
+		}
+	}
+
+	// A scene leaving while paused must not leave the next one frozen or silent.
+	void OnDestroy()
+	{
+		Resume();
+	}
+
 	void Start()
 	{
 		Global.ClearAllList();
@@ -95,8 +123,57 @@
 		return Input.GetMouseButtonUp(0) || Input.GetKeyUp(KeyCode.JoystickButton0);
 	}
 
+	// The release of back on a phone or a remote.
+	private static bool IsBackPressed()
+	{
+		return Input.GetKeyUp(KeyCode.Escape);
+	}
+
+	// Freezes a running game; a countdown already under way is dropped so the run never goes on unseen.
+	private void Pause()
+	{
+		_resumeAt = 0f;
+		if (_isPaused || Global._gameType != GameType.Running) {
+			return;
+		}
+		_isPaused = true;
+		_timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+	}
+
+	private void Resume()
+	{
+		if (!_isPaused) {
+			return;
+		}
+		_isPaused = false;
+		_resumeAt = 0f;
+		Time.timeScale = _timeScaleBeforePause;
+		AudioListener.pause = false;
+	}
+
 	void Update()
 	{
+		// A paused run waits for a press, then counts down in real time before the world moves again.
+		if (_isPaused) {
+			if (_resumeAt > 0f) {
+				if (Time.realtimeSinceStartup >= _resumeAt) {
+					Resume();
+				} else if (IsBackPressed()) {
+					_resumeAt = 0f;
+				}
+			} else if (IsPressed() || IsBackPressed()) {
+				_resumeAt = Time.realtimeSinceStartup + _resumeCountdown;
+			}
+			return;
+		}
+
+		if (Global._gameType == GameType.Running && IsBackPressed()) {
+			Pause();
+			return;
+		}
+
 		if (Global._gameType == GameType.Ready || Global._gameType == GameType.Running) {
 			if (Global._gameType == GameType.Ready && IsPressed()) {
 				Global.OnStart();
@@ -170,4 +247,24 @@
 			_grounds[i].StopOffset();
 		}
 	}
+
+	void OnGUI()
+	{
+		if (!_isPaused) {
+			return;
+		}
+
+		if (_pauseStyle == null) {
+			_pauseStyle = new GUIStyle(GUI.skin.label);
+			_pauseStyle.alignment = TextAnchor.MiddleCenter;
+			_pauseStyle.fontSize = Screen.height / 10;
+			_pauseStyle.normal.textColor = Color.white;
+		}
+
+		string text = "PAUSED";
+		if (_resumeAt > 0f) {
+			text = Mathf.Max(1, Mathf.CeilToInt(_resumeAt - Time.realtimeSinceStartup)).ToString();
+		}
+		GUI.Label(new Rect(0, 0, Screen.width, Screen.height), text, _pauseStyle);
+	}
 }
